When a repository directory is loaded, a file that cannot be read only produces a log warning, so the calling code cannot tell a complete load from a partial one. Callers should be able to find out which files failed in the most recent load, so they can warn the user before working with incomplete data.

FillCache loads each file manager inside its own try block, and the catch does nothing except pass the exception to the logger. That tolerance is right, because one bad catalogue should not block the others, but the outcome is lost to the program. The failed manager also stays in the list with whatever it read before failing, so its data can look like a short but valid file. A later save would probably write that partial content back, which is why the caller needs to know.

I want to keep the tolerant loading and expose the result as a read-only list of file names on the manager. Rethrowing, or collecting everything into one exception at the end, would break callers that rely on a load surviving a bad file. Dropping the failed manager would change what later lookups return. File names are the natural key, since AddObjectsToRepository already takes a dbFileName and the managers carry DbFileName. The exception details stay in the log.

Take a directory with Good.xml and Broken.xml, where the second throws while loading. Today FillCache returns normally and the only trace is a warning. With the new property, FillCache still returns normally and still warns, and FailedDbFileNames holds the single entry Broken.xml. If both files load, the list is empty, as it is before any load has run.

The list has to start afresh on every load, at the point where the old managers are dropped, so a repaired file does not remain reported. I assign a new list each time instead of clearing the old one, so a caller holding the earlier result does not see it change. A test should pin down the mixed directory, the empty list after a clean load, and a reload after the broken file is repaired. The property sits on the class only; whether code that works through IRepositoryDirectoryManager needs it too still has to be checked.

@@ -26,6 +26,13 @@
 
         public string DbDirectoryPath { get; set; }
 
+        /// <summary>
+        /// Names of the files that could not be loaded by the most recent FillCache, in load order.
+        /// Empty when every file loaded or when FillCache has not been called yet. The caches of
+        /// these files may be incomplete.
+        /// </summary>
+        public IReadOnlyList<string> FailedDbFileNames { get; private set; } = Array.Empty<string>();
+
         public void AddObjectsToRepository(string dbFileName, params RepositoryItem[] objs)
         {
             IRepositoryFileManager[] repositoryFileManagers;
@@ -118,6 +125,10 @@
             // AddObjectsToRepository that were never saved.
             _repositoryFileManagers.Clear();
 
+            // A new list per call, so a result read after an earlier fill does not change.
+            var failedDbFileNames = new List<string>();
+            FailedDbFileNames = failedDbFileNames;
+
             // Only .xml files are picked up; files with other extensions in the directory are not
             // loaded.
             var filePaths = LCFileManager.GetFilesByExtensions(DbDirectoryPath, new[] { ".xml" });
@@ -134,9 +145,9 @@
 
             foreach (var fileManager in _repositoryFileManagers)
             {
-                // A file that fails to load is logged as a warning and the rest still load. Its
-                // manager stays in the list with whatever its FillCache put into the cache before
-                // failing.
+                // A file that fails to load is logged as a warning and named in FailedDbFileNames,
+                // and the rest still load. Its manager stays in the list with whatever its
+                // FillCache put into the cache before failing.
                 try
                 {
                     fileManager.FillCache();
@@ -144,6 +155,7 @@
                 catch (Exception ex)
                 {
                     LogManager.GetCurrentClassLogger().Warn(ex);
+                    failedDbFileNames.Add(fileManager.DbFileName);
                 }
             }
 
